When the first rule row's choice changes, the code that locks or unlocks rule rows 1 to 6 is spelled out twice, one line per row, and the check for whether the edited status is the current one is repeated as well. The two copies can drift apart and leave a row wrongly editable. State each rule once, with grid and device behaviour unchanged.

The handler branches on whether the chosen text equals the localized string for a.eg.뼯(). The matching branch sets ReadOnly to false on cell 1 of rule rows 1 through 6, one statement per row, and the other branch repeats the same six statements with true. Each branch then reads statusGridView.CurrentRow.Index, into index on one side and index2 on the other, and compares sCurrentActivityStatus with that entry of Presence_fully_available_teams. The only real differences are the boolean and what happens to the device afterwards.

That layout hides a single rule: the rows are read-only exactly when the text does not match. Anyone changing the set of dependent rows has to touch two lists, and a row missed in one of them would stay locked after an unlocking choice, or stay editable after a locking one. The status comparison carries the same risk, and the comment in the locking branch already has to explain that it is the same check as in the other one.

I evaluate the text comparison once into a boolean, run one loop over rows 1 to 6 that assigns its negation to ReadOnly, and then compute the status comparison once, ahead of the branch. The branch keeps only the device work, which does differ. A helper method taking a read-only flag would also remove the repeated row statements, but it would still need a call on each side and would leave the status lookup duplicated. Since both sides perform these steps in the same order, lifting them above the branch is the simpler fit.

Take a choice that equals the a.eg.뼯() text while status row 3 is current. Today the six cells get ReadOnly false and entry 3 is compared with sCurrentActivityStatus; with the loop, unlockRows is true, so the same six cells get false and the same entry is compared. With any other text, the present lines assign true to all six, and the new ones assign the negation of false, which is also true. Rule row 0 is outside the loop bounds, so it remains untouched by the locking step, as the existing comment promises.

Order matters here, because a failure partway should leave the same state behind. The rows are still handled in ascending order, before the status index is read, and the status comparison still comes before any device work. If the grid had too few rows, the access would fail at the same row as it does now. A test should pin down the ReadOnly value of rows 1 to 6 for a matching and a non-matching choice, confirm that row 0 is left alone, and check that the device is touched only when the selected status row matches the current status, on both sides of the branch. The comments move with the logic they describe, and the one about reusing the check goes away because there is only one check left.

@@ -801,21 +801,20 @@
 				}
 				// Only the text from a.eg.뼯() unlocks rule rows 1 to 6, and any other choice locks
 				// them. Row 0 is not locked here, so the choice can still be changed back.
-				if (text.Equals(Localization.GetLocalizedString(a.eg.뼯())))
-				{
-					ruleGridView.Rows[1].Cells[1].ReadOnly = false;
-					ruleGridView.Rows[2].Cells[1].ReadOnly = false;
-					ruleGridView.Rows[3].Cells[1].ReadOnly = false;
-					ruleGridView.Rows[4].Cells[1].ReadOnly = false;
-					ruleGridView.Rows[5].Cells[1].ReadOnly = false;
-					ruleGridView.Rows[6].Cells[1].ReadOnly = false;
-					// Presence_fully_available_teams is indexed by status row, so it needs an
-					// entry for every status row that can be selected.
-					int index = statusGridView.CurrentRow.Index;
-					// The light is refreshed only when the option row being edited is the one
-					// matching sCurrentActivityStatus. Edits to other rows are stored but do not change the light
-					// immediately.
-					if (sCurrentActivityStatus.Equals(Presence_fully_available_teams[index]))
+				bool unlockRows = text.Equals(Localization.GetLocalizedString(a.eg.뼯()));
+				for (int row = 1; row <= 6; row++)
+				{
+					ruleGridView.Rows[row].Cells[1].ReadOnly = !unlockRows;
+				}
+				// Presence_fully_available_teams is indexed by status row, so it needs an entry
+				// for every status row that can be selected.
+				int index = statusGridView.CurrentRow.Index;
+				// The light changes immediately only when the status row being edited is the one
+				// matching sCurrentActivityStatus. Edits to other rows are only stored.
+				bool isCurrentStatus = sCurrentActivityStatus.Equals(Presence_fully_available_teams[index]);
+				if (unlockRows)
+				{
+					if (isCurrentStatus)
 					{
 						// The array slot for this status row was written above, before this call
 						// is made.
@@ -824,17 +823,9 @@
 				}
 				else
 				{
-					ruleGridView.Rows[1].Cells[1].ReadOnly = true;
-					ruleGridView.Rows[2].Cells[1].ReadOnly = true;
-					ruleGridView.Rows[3].Cells[1].ReadOnly = true;
-					ruleGridView.Rows[4].Cells[1].ReadOnly = true;
-					ruleGridView.Rows[5].Cells[1].ReadOnly = true;
-					ruleGridView.Rows[6].Cells[1].ReadOnly = true;
-					// Uses the same check against the status row as the unlocked branch. A locked
-					// choice for a status that is not current changes only the stored value and
-					// the grid.
-					int index2 = statusGridView.CurrentRow.Index;
-					if (sCurrentActivityStatus.Equals(Presence_fully_available_teams[index2]))
+					// A locked choice for a status that is not current changes only the stored
+					// value and the grid.
+					if (isCurrentStatus)
 					{
 						// lightOff is set before the four calls that follow, so those calls run with it
 						// already true.
